Level definitions can be read and regenerated, but there is no way to write back a map that has been changed in memory. Player progress has a save path, yet anything that updates a level's values at runtime, such as a new maxScore or tuned AI intentions, has no supported way to persist them. The only other writer is the Create path, which throws the data away and rewrites the defaults. Map data should be saveable the same way user data is, with the same replace-or-create behaviour and on-disk encoding, so that later loads return the updated levels.

This class is the single place that turns progress and level definitions into JSON files under FileManager's persistent path. For user data it offers three operations: create a fresh file, read it back, and save an object that has been changed in memory. For map data it offers only two. CreateMapData deletes any existing file and writes whatever MapData.Init produces, and GetMapData reads the file or falls back to CreateMapData. There is no third operation, so once GetMapData hands a MapData to a caller, changes to it live only as long as that object does.

The gap matters because MapData is mutable and its LevelData entries carry values a game could reasonably update or tune: maxScore, the number limits, hasWind, the four AI intention doubles, award, target and enemyPenguins. A caller that wants to keep such a change today has two bad options. It can call CreateMapData, which discards its changes and writes the Init defaults. Or it can write the file itself, duplicating the path lookup and encoding this class exists to hide.

I want a SaveMapData(MapData) that mirrors SaveUserData exactly. It resolves MapDataFile through FileManager.PersistentFilePath, replaces an existing file, creates a missing one, and writes mapData.ToJsonString() as Encoding.Default bytes. Using ToJsonString rather than building JSON by hand keeps the stored format identical to what CreateMapData already writes. GetMapData already reads that format, since the fallback path writes with ToJsonString and the next load parses the result. The round trip should therefore hold for saved data as well. I still have to check that ToJsonString emits the levelDatas key and the per-level fields GetMapData expects, but that contract already has to hold for the Create-then-Get sequence.

Writing SaveMapData as a copy of SaveUserData would duplicate a body that is already awkward. SaveUserData has two branches that end in the same state. One deletes the file, opens a FileStream with File.Create, writes the bytes and closes the stream. The other calls File.WriteAllBytes. Copying both branches into a second method would double that. Instead I factor the write into one private helper, WriteJsonFile(path, json), which deletes the file if it exists, encodes json with System.Text.Encoding.Default, and writes the bytes with File.WriteAllBytes. SaveUserData and SaveMapData each become a single call. The comment inside SaveUserData that describes "both branches" stops being true, so it goes, and the leading comment about replacing or creating stays because it is still accurate.

For SaveUserData the observable result does not change. Before, an existing file was deleted and the Encoding.Default bytes of userData.ToJsonString() were written to a new file of the same name. A missing file got the same bytes through WriteAllBytes. Now both cases delete if present and then write those same bytes with WriteAllBytes. The file name, encoding, content and the fact that a missing file is created all stay as they were. Every caller that only saves Home.userData, or the test environment saving a prepared save, gets the same file.

I deliberately leave CreateUserData and CreateMapData alone, although they also hand-roll a FileStream write. Both open the file with File.Create before calling Init. Moving them onto the helper would reorder file creation relative to Init, and a failing Init would then leave the old file, or no file, instead of an empty one. That is a behaviour difference nobody asked for. CreateUserData also wipes PlayerPrefs first, and that must stay. SaveMapData must not touch PlayerPrefs. Saving a tweaked map is not a progress reset, and the per-level flags should survive it.

Take a concrete case. A caller loads the map with GetMapData, finds the LevelData for some level, and sets its maxScore to 1200 after a good run. Today, closing the game or simply calling GetMapData again returns whatever the file held before, because nothing writes the 1200 back. If the file was missing, that is the Init value produced by the fallback. With the new method, the caller passes the same MapData to SaveMapData. The file is replaced with the serialized object, and the next GetMapData parses maxScore as 1200 for that level. The other levels keep their values, because the whole MapData is serialized, not just one entry.

A second case is the first save on a clean install. If levelData.json does not exist yet, SaveMapData creates it from the passed object rather than from Init. A later GetMapData then reads the caller's data without ever falling back to CreateMapData or logging the "map data not found" error.

Edge cases follow from GetMapData's reader. An entry whose evadeJumpIntention is non-null must also carry the other three AI values, and award and target are skipped only when null. ToJsonString presumably writes all four doubles together whenever it writes one, so saved entries keep satisfying that rule. A test should pin this down. Create the map data, change a value, save it, then load it again and compare. The maxScore, the level count and order, and an entry with AI intentions should all survive. The test should also check that MapDataFile exists after saving when it was deleted beforehand. A second test can save user data with no file present and confirm that GetUserData returns the same currentLevel, so the shared helper keeps SaveUserData's create-when-missing behaviour.

Finally, the header comment describes the class's operations and currently says nothing about saving. I add one sentence saying that SaveUserData and SaveMapData overwrite the stored file with an object changed in memory. A reader looking for how to persist level changes then finds the answer where the class explains itself.

@@ -3,7 +3,8 @@
  * using LitJson. GetUserData and GetMapData rebuild their objects key by key. When a file is
  * missing, they fall back to the Create methods, which write a freshly initialised object to disk
  * and return it. CreateUserData also wipes all PlayerPrefs, so the per-level map flags reset
- * together with progress.
+ * together with progress. SaveUserData and SaveMapData overwrite the stored file with an object
+ * that has been changed in memory, replacing an existing file or creating a missing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,21 +25,7 @@
         public static void SaveUserData(UserData userData)
         {
             // An existing file is replaced; a missing one is created with the passed data.
-            string path = FileManager.PersistentFilePath(UserDataFile);
-            // Both branches write userData.ToJsonString() as Encoding.Default bytes; an existing
-            // file is deleted and recreated first.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-                FileStream fs = File.Create(path);
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(userData.ToJsonString());
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-            }
-            else
-            {
-                File.WriteAllBytes(path, System.Text.Encoding.Default.GetBytes(userData.ToJsonString()));
-            }
+            WriteJsonFile(FileManager.PersistentFilePath(UserDataFile), userData.ToJsonString());
         }
         public static UserData CreateUserData()
         {
@@ -92,6 +79,12 @@
             return CreateUserData();
         }
 #endregion
+        public static void SaveMapData(MapData mapData)
+        {
+            // Persists level changes made in memory; unlike CreateMapData it keeps the passed
+            // values instead of MapData.Init defaults, and PlayerPrefs are left untouched.
+            WriteJsonFile(FileManager.PersistentFilePath(MapDataFile), mapData.ToJsonString());
+        }
         public static MapData CreateMapData()
         {
             string path = FileManager.PersistentFilePath(MapDataFile);
@@ -152,4 +145,18 @@
             // returned.
             return CreateMapData();
         }
+
+        /// <summary>
+        /// Writes json to path as Encoding.Default bytes, deleting an existing file first so the
+        /// result is the same whether or not the file was already there.
+        /// </summary>
+        private static void WriteJsonFile(string path, string json)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(json);
+            File.WriteAllBytes(path, bytes);
+        }
     }
